The deployment slice can hand back the files of all groups together, but it cannot say which of them belong to one particular group. After a change to a single group, the narrowest thing a deployment can take is still every group in the project, which is wasteful on large projects. We want to ask for one group by its name, ignoring case, and get only the files that group owns. A nested group counts as a group in its own right. A name the project does not contain must be an error, not an empty result. Existing scopes and knowledge zip prefixes must stay as they are.

The slice keeps its result in two lists, mShellEntries and mParcelEntries. The second holds everything that any group claims. Once a file lands there, the fact that a particular group claimed it is gone, because an entry carries only a source path and a relative path. So a deployment can be narrowed to the groups as a whole, and no further.

The cause sits one step earlier, in how the groups are described. EnsurePartitioned asks for groupDirectoryNames and knowledgeZipPrefixes as two unrelated lists of strings. Each is filled by its own recursive walk over mTarget.Project.GroupManager.Nodes, and neither keeps the name of the group that a string came from. Even if I wanted to filter afterwards, nothing connects "My Group" to its directory name and its zip prefix.

What is missing is therefore a small record per group: its name as written in the project, its output directory name, and its knowledge zip prefix. I add that as a private nested class, GroupOutput, and fill a list of them in one walk. The two string lists then become projections of that list, and the slice can hold on to the groups themselves in mGroups.

With the records in place, the lookup is short. GetGroupFiles makes sure the partition exists, picks the groups whose name matches, and filters mParcelEntries with the ownership test, handing it only the matching groups' directory names and prefixes. I like that it reuses IsGroupOwnedPath instead of restating the rules. A file is given to one group for exactly the reasons that put it among the group files in the first place, so the two answers cannot drift apart.

An alternative is to tag every entry with its owner while partitioning. I decide against it, because ownership is not always unique. Invalid characters in a name turn into underscores, so groups called "A:B" and "A?B" both end up with the directory "A_B". A single owner tag would give the shared files to whichever group comes first and leave the other with nothing, and deploying that second group would quietly miss its pages. Filtering on request returns the shared files for both.

Another option is a new value on the scope enumeration. That does not fit well, since a scope says how much to take and has no room for a name. It would also touch a type that the folder and S3 targets both pass through GetSliceFiles. A separate method leaves their calls alone.

Take a project with the groups "My Group" and "Intro", in a format that converts spaces to underscores. Suppose the recorded files include My_Group\page.html, My_Group_ix.html, Intro\start.html and index.html. Today the slice can separate index.html from the other three, and that is all. The caller who only touched "Intro" still receives the two files of "My Group".

With the new method, GetGroupFiles("Intro") finds one record whose directory name is "Intro" and returns only Intro\start.html. GetGroupFiles("my group") matches "My Group" regardless of case, uses the directory name "My_Group", and returns My_Group\page.html and My_Group_ix.html. The shell file cannot appear in either answer, because the filter only ever looks at mParcelEntries.

Matching names without regard to case is deliberate. Two groups whose names differ only in case would share a directory on a typical Windows disk, and as far as I know the ownership test compares paths the same way. Telling such groups apart by name would promise a distinction that the output does not have. If several groups match, all of them go into the filter, and each file still appears once because the filter runs over the entries and not over the groups.

A name that matches nothing raises an ArgumentException. An empty list would be easier to write, but for a deployment it is the worst outcome: a mistyped name would upload nothing and look like success. The case where the group exists but has no recorded files is different, and there an empty list is right. For that to work, mGroups has to be set before the recorded files are read, since a missing file list makes the partition finish early with empty lists. Null or empty names need no branch of their own, because unnamed groups never enter the list and so nothing matches them.

Nested groups need a decision. The walk visits child groups and gives each named one its own directory name and prefix, on a level with its parent. I follow that and treat a nested group as separate: asking for the parent does not pull in files that only the child owns. The method's documentation says so, because a caller could reasonably expect the opposite.

GetGroupKnowledgeZipPrefixes is public, and both deploy targets use its result to recognise knowledge zips by name. It has to keep giving the same strings in the same order, in a list the caller may change freely. The walk still adds a group before descending into its children, and the prefix is still "knowledge-parcel-" plus the slug plus a hyphen. The one difference inside is that the space rule is now resolved and the directory names are built on that path too, although slugs do not depend on either. That only reads a few format settings and builds one more string per named group, and it is a fair price for dropping the second walk and its two helpers.

GetGroupFiles returns a fresh list every time, so a caller can sort or trim it without disturbing the cached partition. It does read mParcelEntries, so it sees the files as they stood when the slice was first partitioned. That is what I want: asking for the groups one after another gives a consistent picture, and the recorded files are not read again for each group.

A test should pin down a few things. With two groups and some shell files, each group's answer should hold only its own files, in recorded order, and the groups together should cover the whole group slice. A name in different case should give the same answer, an unknown name should throw, and a known group without files should give an empty list. Two names that collapse to the same directory should both return the shared files. Finally, the zip prefixes for a nested project should be checked against fixed strings, parent before child, since that is the one existing result whose construction moves.

@@ -49,12 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// A named group together with the output names that mark a file as belonging to it.
+        /// </summary>
+        private sealed class GroupOutput
+        {
+            /// <summary>Name of the group as written in the project.</summary>
+            public readonly string Name;
+
+            /// <summary>Normalized name of the group's output directory.</summary>
+            public readonly string DirectoryName;
+
+            /// <summary>Start of the file name of the group's knowledge zip proxies.</summary>
+            public readonly string KnowledgeZipPrefix;
+
+            public GroupOutput(string name, string directoryName, string knowledgeZipPrefix)
+            {
+                Name = name;
+                DirectoryName = directoryName;
+                KnowledgeZipPrefix = knowledgeZipPrefix;
+            }
+        }
+
         private readonly FormatTarget mTarget;
         private readonly string mRootOutputPath;
 
         private bool mPartitioned;
         private List<SliceFileEntry> mShellEntries;
         private List<SliceFileEntry> mParcelEntries;
+        private List<GroupOutput> mGroups;
 
         /// <summary>
         /// Characters that are replaced with '_' in group directory names and knowledge zip
@@ -112,6 +135,33 @@
         }
 
         /// <summary>
+        /// Gets the deployable files that belong to one named group, in recorded order. A nested
+        /// group is a group of its own: files that only it owns are not returned for its parent.
+        /// </summary>
+        /// <param name="groupName">Name of the group as written in the project; case is ignored.</param>
+        /// <returns>A new list of the group's files, empty when none are recorded.</returns>
+        /// <exception cref="ArgumentException">The project has no group named <paramref name="groupName"/>.</exception>
+        public List<SliceFileEntry> GetGroupFiles(string groupName)
+        {
+            EnsurePartitioned();
+
+            List<GroupOutput> matches = mGroups.FindAll(
+                group => string.Equals(group.Name, groupName, StringComparison.OrdinalIgnoreCase));
+            // An empty result would let a mistyped name pass for a successful deployment.
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("The project has no group named '" + groupName + "'", "groupName");
+            }
+
+            // Different group names can normalize to the same directory name. Filtering here,
+            // rather than storing one owner per file, returns shared files for each such group.
+            List<string> directoryNames = matches.ConvertAll(group => group.DirectoryName);
+            List<string> zipPrefixes = matches.ConvertAll(group => group.KnowledgeZipPrefix);
+            return mParcelEntries.FindAll(
+                entry => IsGroupOwnedPath(entry.RelativePath, directoryNames, zipPrefixes));
+        }
+
+        /// <summary>
         /// Splits the files recorded in FileAtts.xml into the shell entries and the group
         /// parcel entries. Everything that is not claimed by a group is the shell.
         /// </summary>
@@ -125,8 +175,11 @@
             mShellEntries = new List<SliceFileEntry>();
             mParcelEntries = new List<SliceFileEntry>();
 
-            List<string> groupDirectoryNames = GetGroupDirectoryNames();
-            List<string> knowledgeZipPrefixes = GetGroupKnowledgeZipPrefixes();
+            // The groups are kept even when no files are recorded, so that GetGroupFiles can tell
+            // a group without files from an unknown name.
+            mGroups = GetGroupOutputs();
+            List<string> groupDirectoryNames = mGroups.ConvertAll(group => group.DirectoryName);
+            List<string> knowledgeZipPrefixes = mGroups.ConvertAll(group => group.KnowledgeZipPrefix);
 
             XPathNodeIterator iterator = SelectDeployableEntries();
             // A missing or unreadable FileAtts.xml gives an empty shell and an empty group slice,
@@ -169,22 +222,23 @@
         }
 
         /// <summary>
-        /// Gets the output directory name of every named group in the project, normalized the
-        /// way publishing names group directories.
-        /// </summary>
-        private List<string> GetGroupDirectoryNames()
-        {
-            List<string> names = new List<string>();
+        /// Gets every named group in the project with its output directory name, normalized the
+        /// way publishing names group directories, and its knowledge zip prefix. A group comes
+        /// before the groups nested in it.
+        /// </summary>
+        private List<GroupOutput> GetGroupOutputs()
+        {
+            List<GroupOutput> groups = new List<GroupOutput>();
             // The space rule is resolved once and applied to every group, so all directory names
             // follow the same active format settings.
             ResolveGroupNameSpacesRule(out string spacesSearch, out string spacesReplace);
-            CollectGroupDirectoryNames(mTarget.Project.GroupManager.Nodes, names, spacesSearch, spacesReplace);
-            return names;
-        }
-
-        private static void CollectGroupDirectoryNames(
+            CollectGroupOutputs(mTarget.Project.GroupManager.Nodes, groups, spacesSearch, spacesReplace);
+            return groups;
+        }
+
+        private static void CollectGroupOutputs(
             NodeCollection nodes,
-            List<string> names,
+            List<GroupOutput> groups,
             string spacesSearch,
             string spacesReplace)
         {
@@ -204,10 +258,13 @@
                     // collected.
                     if (!string.IsNullOrEmpty(group.Name))
                     {
-                        names.Add(SanitizeGroupDirectoryName(group.Name, spacesSearch, spacesReplace));
+                        groups.Add(new GroupOutput(
+                            group.Name,
+                            SanitizeGroupDirectoryName(group.Name, spacesSearch, spacesReplace),
+                            "knowledge-parcel-" + KnowledgeZipSlug(group.Name) + "-"));
                     }
 
-                    CollectGroupDirectoryNames(group.Nodes, names, spacesSearch, spacesReplace);
+                    CollectGroupOutputs(group.Nodes, groups, spacesSearch, spacesReplace);
                 }
             }
         }
@@ -248,42 +305,7 @@
         /// </summary>
         public List<string> GetGroupKnowledgeZipPrefixes()
         {
-            List<string> prefixes = new List<string>();
-            foreach (string slug in GetGroupKnowledgeZipSlugs())
-            {
-                prefixes.Add("knowledge-parcel-" + slug + "-");
-            }
-
-            return prefixes;
-        }
-
-        private List<string> GetGroupKnowledgeZipSlugs()
-        {
-            List<string> slugs = new List<string>();
-            CollectGroupKnowledgeZipSlugs(mTarget.Project.GroupManager.Nodes, slugs);
-            return slugs;
-        }
-
-        private static void CollectGroupKnowledgeZipSlugs(NodeCollection nodes, List<string> slugs)
-        {
-            if (nodes == null)
-            {
-                return;
-            }
-
-            foreach (INode node in nodes)
-            {
-                Group group = node as Group;
-                if (group != null)
-                {
-                    if (!string.IsNullOrEmpty(group.Name))
-                    {
-                        slugs.Add(KnowledgeZipSlug(group.Name));
-                    }
-
-                    CollectGroupKnowledgeZipSlugs(group.Nodes, slugs);
-                }
-            }
+            return GetGroupOutputs().ConvertAll(group => group.KnowledgeZipPrefix);
         }
 
         /// <summary>
